In the delivery-change mock, submitting a leave-at code, authorizing a shipment release and submitting a security code all answer from one MockValues setting. A test or demo therefore cannot make the security code fail while the other two succeed. It also cannot show a rejected attempt followed by an accepted retry without changing the global setting between the two calls. Let callers line up outcomes for each of these three operations separately on a service instance, used up one per call. With nothing lined up, the shared setting must decide exactly as it does today.

The three delivery-instructions methods, GetSubmitDeliveryInstructionsResponse, GetSubmitDeliveryInstructionsResponseAuthorizeShipmentRelease and SubmitSecurityCodeAsync, each ask SubmitDeliveryInstructionsResponseFileName for a file name and read that file. The selector takes no argument and switches directly on MockValues.SubmitDeliveryInstructionsResponse. It has no means of knowing which of the three is asking, so all of them get the same answer whenever the setting has the same value. The comments in the class state this openly, so it is how the mock is built and not a slip in one method.

That coupling hurts because the three are different user actions. One submits a leave-at code, one authorizes a release, one submits a security code. A flow that touches two of them cannot be exercised with a mixed result. If I want the security code refused after the leave-at code is accepted, the only lever is the global setting, and it has to be flipped at exactly the right moment between the two calls.

The second gap is time. A retry is the natural thing to test around a security code: the first attempt is refused, the second goes through. With a single value consulted on every call, two consecutive calls give the same outcome unless somebody changes the value in between. Code that drives the service from outside can do that, though awkwardly. A flow that retries by itself leaves no opening for it.

I want one mechanism that covers both needs. A queue of outcomes per operation does it: each call takes one value from the front of its own queue, and an empty queue means the shared setting applies. Separate queues give separation between operations, and the order within a queue gives the sequence. A plain optional value per operation would solve only the first problem, because it would stay in force until somebody cleared it.

For the shape of the API I expose three queues as properties with private setters and create them in the constructor. Callers get Enqueue to line things up and Clear to drop what is left, without any extra methods on the service. I consider one method keyed by an operation identifier, backed by a dictionary, but that needs a new type and a lookup to express what three named properties already say.

The queues hold SubmitDeliveryInstructionsResponseEnum values, the same type the selector's cases already use. Someone who knows the MockValues setting therefore knows what to enqueue. Since the type now appears in public members, it has to be at least as accessible as the service class. That is probably so, given that it exists to be set from outside, but it is worth checking when building. The queue type needs no new import, because System.Collections.Generic already supplies the List used in this class's signatures.

Inside the selector I start from MockValues.SubmitDeliveryInstructionsResponse and replace it with a dequeued value only when the queue passed in has something. The switch then runs on the result. Keeping the switch as the single place that turns a value into a file name matters: a queued value and a global value cannot drift apart, and a queued value that no case names falls back to the success file just as a global one does.

Take the global setting at SUBMIT_DELIVERY_INSTRUCTIONS_SUCCESS, and two SubmitSecurityCodeAsync calls. Today both read SubmitDeliveryInstructionsResponseExt_successful.json, whatever code is passed. Once SUBMIT_DELIVERY_INSTRUCTIONS_FAILED is enqueued on SecurityCodeOutcomes, the first call selects the failure file. The second finds the queue empty, falls back to the global value and reads the successful file. A GetSubmitDeliveryInstructionsResponse call placed between them still reads the successful file, because its own queue is untouched.

The opposite case matters as well. With the global setting at SUBMIT_DELIVERY_INSTRUCTIONS_FAILED, all three methods fail today. If I enqueue one success on ShipmentReleaseOutcomes, the next release call reads the successful file while the leave-at and security code calls go on failing, and the release call after that fails again. When nobody enqueues anything, the condition on Count is false on every call and the value reaching the switch is the one it receives now, so existing users of the mock notice no difference.

The queues belong to the instance, whereas MockValues is shared by every instance. I prefer that for tests, since a fresh service starts with empty queues and cannot inherit leftovers. It does mean that whoever enqueues must hold the same instance the code under test uses. If the application keeps one service for its whole life, unused outcomes stay until they are consumed or cleared.

Consumption happens while the file name is chosen, before the reader is called. If reading the file throws, the outcome is already spent. I accept that: an exception there points to a broken fixture and not to a simulated refusal, and putting the value back would complicate the selector for no real gain. The read itself stays synchronous and is wrapped in Task.FromResult, so the order of calls is the order of consumption when one thread makes them.

Queue is not safe for simultaneous use, and I do not add locking. The three methods do their work before returning, so a caller that issues requests one after another never overlaps them. Parallel calls against a scripted sequence would have no meaningful order even with a lock. Anyone running such calls should leave the queues empty; an empty queue is only inspected through Count and never modified by the selector.

Several comments become false and have to move along with the behaviour. The file header says one setting steers all methods sharing a selector, the class summary says the same setting always yields the same file, and the release and security code summaries say their answer equals that of the other methods. Each now needs to mention queued outcomes and the fallback. The statement that inputs are ignored remains true, since the queues are set on the service and not derived from any argument.

Tests should pin the fallback first: with empty queues, all three methods follow the global setting for both of its named values. Next comes isolation, where a failure queued for one operation leaves the other two alone. Then order, with failure followed by success on the same operation and a third call that returns to the global setting. A last case should enqueue on one instance and call another, showing that the second is unaffected.

@@ -4,7 +4,10 @@
  * single MockFileReader reads from that file, wrapped in an already completed task. Each selector
  * switches on one MockValues setting, so the setting's value at call time chooses the success or
  * failure file, and any value the switch does not name falls back to the success file. Several
- * public methods share one selector, so one setting steers all of them together.
+ * public methods share one selector, so one setting steers all of them together. The three
+ * delivery-instructions methods can also be steered apart: each has a queue of outcomes on the
+ * service, and a call takes the next queued outcome in place of the MockValues setting. With
+ * nothing queued, the shared setting decides.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Implements IDeliveryChangeService, so it can stand in wherever that interface is expected.
     /// No method looks at its inputs, so the same setting always yields the same file for a given
-    /// method.
+    /// method, unless an outcome is queued for it. MockValues is shared by every instance, while
+    /// the outcome queues belong to one instance and only the delivery-instructions methods use
+    /// them.
     /// </summary>
     public class DeliveryChangeMockService : IDeliveryChangeService
     {
@@ -36,9 +41,34 @@
         /// so all responses come from this one instance.
         /// </summary>
         private readonly MockFileReader mockFileReader;
+
+        /// <summary>
+        /// Outcomes for the next calls of GetSubmitDeliveryInstructionsResponse only, taken from
+        /// the front, one per call. The queue starts empty, and while it is empty the method
+        /// follows MockValues.SubmitDeliveryInstructionsResponse.
+        /// </summary>
+        public Queue<SubmitDeliveryInstructionsResponseEnum> LeaveAtCodeOutcomes { get; private set; }
+
+        /// <summary>
+        /// Outcomes for the next calls of
+        /// GetSubmitDeliveryInstructionsResponseAuthorizeShipmentRelease only. Used up and falling
+        /// back in the same way as LeaveAtCodeOutcomes.
+        /// </summary>
+        public Queue<SubmitDeliveryInstructionsResponseEnum> ShipmentReleaseOutcomes { get; private set; }
+
+        /// <summary>
+        /// Outcomes for the next calls of SubmitSecurityCodeAsync only. For example, queueing
+        /// SUBMIT_DELIVERY_INSTRUCTIONS_FAILED and then SUBMIT_DELIVERY_INSTRUCTIONS_SUCCESS
+        /// plays a refused code followed by an accepted retry.
+        /// </summary>
+        public Queue<SubmitDeliveryInstructionsResponseEnum> SecurityCodeOutcomes { get; private set; }
+
         public DeliveryChangeMockService()
         {
             this.mockFileReader = new MockFileReader();
+            this.LeaveAtCodeOutcomes = new Queue<SubmitDeliveryInstructionsResponseEnum>();
+            this.ShipmentReleaseOutcomes = new Queue<SubmitDeliveryInstructionsResponseEnum>();
+            this.SecurityCodeOutcomes = new Queue<SubmitDeliveryInstructionsResponseEnum>();
         }
         /// <summary>
         /// The tracking key and contact info are ignored. Only MockValues.DCOCancelResponse, read
@@ -105,24 +135,25 @@
         }
 
         /// <summary>
-        /// Shares SubmitDeliveryInstructionsResponseFileName with
-        /// GetSubmitDeliveryInstructionsResponseAuthorizeShipmentRelease and
-        /// SubmitSecurityCodeAsync. For example, setting SUBMIT_DELIVERY_INSTRUCTIONS_FAILED makes
-        /// all three return the failure file.
+        /// Takes the next outcome from LeaveAtCodeOutcomes if there is one. Otherwise it shares one
+        /// setting with GetSubmitDeliveryInstructionsResponseAuthorizeShipmentRelease and
+        /// SubmitSecurityCodeAsync. For example, with nothing queued, setting
+        /// SUBMIT_DELIVERY_INSTRUCTIONS_FAILED makes all three return the failure file.
         /// </summary>
         public Task<SubmitDeliveryInstructionsResponseExt> GetSubmitDeliveryInstructionsResponse(string trackingNumber, string currentLeaveAtCode)
         {
-            string fileName = SubmitDeliveryInstructionsResponseFileName();
+            string fileName = SubmitDeliveryInstructionsResponseFileName(this.LeaveAtCodeOutcomes);
             return Task.FromResult(this.mockFileReader.ReadJsonFile<SubmitDeliveryInstructionsResponseExt>(fileName));
         }
 
         /// <summary>
-        /// The release checkbox and removeLeaveAt flags change nothing. The result is the same file
-        /// GetSubmitDeliveryInstructionsResponse would return.
+        /// The release checkbox and removeLeaveAt flags change nothing. The next outcome in
+        /// ShipmentReleaseOutcomes decides the result. With none queued, the shared
+        /// delivery-instructions setting does.
         /// </summary>
         public Task<SubmitDeliveryInstructionsResponseExt> GetSubmitDeliveryInstructionsResponseAuthorizeShipmentRelease(string trackingKey, string leaveAtCodeFromDriverInstrPage, bool shipmentReleaseBoxChecked, bool removeLeaveAt)
         {
-            string fileName = SubmitDeliveryInstructionsResponseFileName();
+            string fileName = SubmitDeliveryInstructionsResponseFileName(this.ShipmentReleaseOutcomes);
             return Task.FromResult(this.mockFileReader.ReadJsonFile<SubmitDeliveryInstructionsResponseExt>(fileName));
         }
 
@@ -198,12 +229,13 @@
         }
 
         /// <summary>
-        /// The security code and save flag are ignored. The answer is the same
-        /// delivery-instructions file used by the two instruction methods.
+        /// The security code and save flag are ignored. The next outcome in SecurityCodeOutcomes
+        /// picks one of the delivery-instructions files. With none queued, the setting shared with
+        /// the two instruction methods does.
         /// </summary>
         public Task<SubmitDeliveryInstructionsResponseExt> SubmitSecurityCodeAsync(string trackingNumber, string securityCode, bool save)
         {
-            string fileName = SubmitDeliveryInstructionsResponseFileName();
+            string fileName = SubmitDeliveryInstructionsResponseFileName(this.SecurityCodeOutcomes);
             return Task.FromResult(this.mockFileReader.ReadJsonFile<SubmitDeliveryInstructionsResponseExt>(fileName));
         }
 
@@ -396,13 +428,21 @@
             }
         }
         /// <summary>
-        /// Called by three public methods, so changing
-        /// MockValues.SubmitDeliveryInstructionsResponse switches all of them between success and
-        /// failure together.
-        /// </summary>
-        private string SubmitDeliveryInstructionsResponseFileName()
-        {
-            switch (MockValues.SubmitDeliveryInstructionsResponse)
+        /// Called by three public methods, each passing its own queue. A queued outcome is removed
+        /// and used for this one call. Methods whose queue is empty all follow
+        /// MockValues.SubmitDeliveryInstructionsResponse, so changing it switches them between
+        /// success and failure together.
+        /// </summary>
+        private string SubmitDeliveryInstructionsResponseFileName(Queue<SubmitDeliveryInstructionsResponseEnum> queuedOutcomes)
+        {
+            SubmitDeliveryInstructionsResponseEnum outcome = MockValues.SubmitDeliveryInstructionsResponse;
+            if (queuedOutcomes.Count > 0)
+            {
+                // The outcome is spent here, even if reading the chosen file throws afterwards.
+                outcome = queuedOutcomes.Dequeue();
+            }
+
+            switch (outcome)
             {
                 case SubmitDeliveryInstructionsResponseEnum.SUBMIT_DELIVERY_INSTRUCTIONS_SUCCESS:
                     return "SubmitDeliveryInstructionsResponseExt_successful.json";
